On the PC, the answers for processor info, network availability and clipboard text end in the log: their callbacks write the value down and never hand it to the game. The game can put text on the clipboard but gets nothing back when it wants to paste.

Let game code ask for each of these three with a handler and be answered during the call, from the PC itself: the processor name, "1" or "0" for network available or not, and the clipboard text. An answer that arrives when no handler was given should still be logged as today. Free memory stays as it is.

Three device callbacks are dead ends today. OngetCpuInfoCallback, OncallIsNetworkAvailableCallback and GetOngetPasteCallback each take one string and do nothing with it except pass it to Report together with their own name. Nothing in them reads a handler, so whatever value arrives, no game code learns of it through these methods.

The clipboard shows the gap best. U3DSetCopy assigns its text to GUIUtility.systemCopyBuffer, so copying really works on the PC. The matching paste side is a callback that only logs. A player can copy an invitation code out of the game, yet a panel that wants to read a code back in has no answer to wait for, although the same Unity property can be read as easily as it is written.

The pattern to follow is the one the handler fields already describe: a field holds the callback of the last request of its kind, and the matching callback method reads it. The character container already asks for the battery level this way and passes a handler for the answer. I want the three new requests to feel the same to a caller, so each stores its handler first and then goes through the existing callback, which means the handler runs before the request returns.

For names I take the callbacks as the guide. OngetCpuInfoCallback suggests getCpuInfo, OncallIsNetworkAvailableCallback suggests callIsNetworkAvailable, and the paste request becomes U3DGetPaste to sit beside U3DSetCopy. The callbacks themselves keep their names and their single string parameter, because a native bridge may call them directly, in the way the Android bridge calls mobileregisterFinished on the same instance with a json string.

That possibility also decides what a callback does when no handler is stored. Simply swapping Report for Call would silently lose a log entry that is written today. So I add a small helper, CallOrReport, which reports the name and value when the handler is null and otherwise passes the value to Call. A callback that arrives before any request therefore behaves exactly as it does now. The comment above the handler fields says a null field makes the callback do nothing, which stops being true for these three, so it has to name the exception.

I considered logging and calling the handler both. For the processor and the network that would be harmless, but for the clipboard it would copy whatever the player last copied, in any program, into the game's log each time a panel asks for it. Delivering to the handler or logging, never both, is the cleaner rule, and it is the same for all three.

The same concern gives U3DGetPaste one extra check. If it is called with a null handler, going through the callback would log the clipboard text with nobody wanting it. So it stores the null, as any later request replaces the earlier handler, and then does not read the clipboard at all. The other two requests have no such check: with a null handler their value goes to the log, which is no worse than what the callbacks do now.

The values come straight from Unity. For the processor I pass SystemInfo.processorType unchanged. The callback's parameter is called json, which hints that another platform may send something structured, but I have no format here to imitate and would rather not invent one. The comment on the request says the answer is the plain name. For the clipboard I pass systemCopyBuffer as it is, so an empty clipboard gives an empty string and the caller decides what that means.

For the network I compare Application.internetReachability with NetworkReachability.NotReachable and answer "1" when there is a route and "0" when there is none. A string keeps the request on AnyInitSdkHandler rather than needing a new delegate. Unity's property only tells whether the machine has a way out, not whether a game server responds, so a "1" must not be read as a working connection, and I say so in the comment. Whether a native bridge uses the same two strings still has to be checked before code shared between platforms relies on them.

Free memory is the neighbour I leave alone. Its callback also only reports, but I know of no SystemInfo value for the free memory of the machine. Deriving a figure from total memory and the game's own use would look precise and be wrong, because it ignores every other program. No answer is better than a misleading one there.

Take two concrete cases. If OngetCpuInfoCallback receives "Chip A" now, the value goes to Report and nowhere else; afterwards, with a handler given through getCpuInfo, that handler receives "Chip A" and Report is not called, while without one the same value still goes to Report. If the clipboard holds "ABC123" and GetOngetPasteCallback is given that text now, it is only logged; afterwards U3DGetPaste with a handler delivers "ABC123" to it before returning, and on a machine with no network route callIsNetworkAvailable delivers "0".

A test should pin down that each request runs its handler exactly once and before it returns, and that a second request with another handler answers only the second. It should copy a text with U3DSetCopy and read the same text back through U3DGetPaste. It should also call each callback on a fresh instance with no handler stored and check that it neither throws nor skips the log, and that U3DGetPaste with null leaves no clipboard text there. The network value depends on the machine, so there the check is only that it is "1" or "0" in agreement with Unity's property.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Each handler field holds the callback of the last request of its kind. The matching
-        /// callback method reads it, so a later request replaces the earlier handler, and a null
-        /// field makes the callback do nothing.
+        /// callback method reads it, so a later request replaces the earlier handler. With a null
+        /// field the callback does nothing, except for the processor, network and paste answers,
+        /// which are then written to the log.
         /// </summary>
         AnyInitSdkHandler mInitHandler;
         AnyInitSdkHandler mChannelNameHandler;
@@ -83,6 +84,9 @@
         AnyInitSdkHandler mDeviceTypeHandler;
         AnyInitSdkHandler mAllMemoryHandler;
         AnyInitSdkHandler mDeviceTokenHandler;
+        AnyInitSdkHandler mCpuInfoHandler;
+        AnyInitSdkHandler mNetworkAvailableHandler;
+        AnyInitSdkHandler mPasteHandler;
         AnyInitSdkHandler mQrCodeHandler;
         AnyInitSdkHandler mStartRecordingHandler;
         AnyInitSdkHandler mStopRecordingHandler;
@@ -114,6 +118,20 @@
             }
         }
 
+        /// <summary>
+        /// Like Call, but with no handler stored the answer is written to the log under the name
+        /// of its callback instead of being dropped.
+        /// </summary>
+        static void CallOrReport(AnyInitSdkHandler handler, string name, string value)
+        {
+            if (handler == null)
+            {
+                Report(name, value);
+                return;
+            }
+            Call(handler, value);
+        }
+
         #region start
         /// <summary>
         /// Starts the SDK; the PC one is ready at once and answers "0".
@@ -324,9 +342,19 @@
             Report("OngetFreeMemorySizeCallback", str);
         }
 
+        /// <summary>
+        /// Answers the processor name of the PC as plain text.
+        /// </summary>
+        public void getCpuInfo(AnyInitSdkHandler handler)
+        {
+            mCpuInfoHandler = handler;
+            // The handler receives Unity's processor name as it is.
+            OngetCpuInfoCallback(SystemInfo.processorType);
+        }
+
         public void OngetCpuInfoCallback(string json)
         {
-            Report("OngetCpuInfoCallback", json);
+            CallOrReport(mCpuInfoHandler, "OngetCpuInfoCallback", json);
         }
 
         public void GetBatteryLevel(GetAllMemorySizeHandler handler)
@@ -344,9 +372,21 @@
             }
         }
 
+        /// <summary>
+        /// Answers "1" when the PC has a network route and "0" when it has none.
+        /// </summary>
+        public void callIsNetworkAvailable(AnyInitSdkHandler handler)
+        {
+            mNetworkAvailableHandler = handler;
+            // Unity only tells whether there is a way out of the machine; "1" does not promise
+            // that a server can be reached.
+            bool bAvailable = Application.internetReachability != NetworkReachability.NotReachable;
+            OncallIsNetworkAvailableCallback(bAvailable ? "1" : "0");
+        }
+
         public void OncallIsNetworkAvailableCallback(string json)
         {
-            Report("OncallIsNetworkAvailableCallback", json);
+            CallOrReport(mNetworkAvailableHandler, "OncallIsNetworkAvailableCallback", json);
         }
 
         /// <summary>
@@ -393,9 +433,23 @@
             GUIUtility.systemCopyBuffer = text;
         }
 
+        /// <summary>
+        /// Answers the text on the system clipboard, the counterpart of U3DSetCopy.
+        /// </summary>
+        public void U3DGetPaste(AnyInitSdkHandler handler)
+        {
+            mPasteHandler = handler;
+            // Without a handler the clipboard is not read, so this request never puts its text
+            // into the log.
+            if (mPasteHandler != null)
+            {
+                GetOngetPasteCallback(GUIUtility.systemCopyBuffer);
+            }
+        }
+
         public void GetOngetPasteCallback(string result)
         {
-            Report("GetOngetPasteCallback", result);
+            CallOrReport(mPasteHandler, "GetOngetPasteCallback", result);
         }
 
         public void ForceClearMemoryInterface()
